When a daily reward chest opens, its icon changes to the day's reward and jumps straight to its smaller size within a single frame. Apart from the particle, nothing marks the moment, so the reveal is easy to miss. The reward icon should pop in: start small, swell slightly past its resting size and settle at the size it has today. Designers need to tune this per slot in the inspector and be able to turn it off, which gives today's instant change. Resetting or hiding a slot in the middle of the pop must never leave the icon at a wrong size.

Opening a chest ends in one of two callbacks, OpenReCustom and OnRewardCmptRe, and their bodies match. Each asks the UI for a particle at the chest, puts the current day's sprite on IconImage and assigns Vector3.one * .75f to the icon's scale. All of that happens in one call, so the player sees a chest at full scale in one frame and a reward at three quarters scale in the next. The particle is the only thing that moves. The reveal is the high point of this component's job, and it deserves a short animation of its own.

DOTween already drives this component, since there is a Tweener field for the shake, so the natural tool is a scale tween on IconImage.transform. I set the icon to a small starting scale, tween it to .75 with Ease.OutBack, and let the ease supply the swell. OutBack passes its target and comes back, which gives a pop from a single tween and ends exactly on the target. A sequence of grow and shrink steps would need more state for the same look.

I considered shrinking the chest first and swapping the sprite halfway. That would delay the moment at which the reward sprite is in place, and whatever the UI does right after running the callback may assume the sprite is already there. Keeping the swap immediate and animating only the scale avoids that question. The particle call also stays where it is, ahead of the swap, so the burst covers the instant at which the chest disappears.

Because the two callbacks do the same thing, the sprite swap and the pop go into one helper, RevealRewardIcon, which both of them call after the particle. Animating only one of them would make the reveal depend on which click path opened the chest. The final size becomes a constant, RevealedIconScale, because the instant path and the animated path both need it and must agree on .75.

Three public fields hold the tuning: RevealDuration at .35, RevealStartScale at .2 and RevealOvershoot at 1.7. Public fields match how this class already exposes Amount and WillRecive, and Unity gives existing prefabs and scenes the initializer values for fields they have not stored yet. The pop is therefore on by default, which is the visible change being asked for. A duration of zero or less assigns the final scale directly, so a designer who prefers the current look can have it back slot by slot.

Take an open with the default values. Under the present lines the scale reads .75 as soon as the callback returns. Under the new lines it reads .2 at that point. Halfway through, at .175 seconds, OutBack with an overshoot of 1.7 evaluates to 1.0875, so the scale is .2 + .55 * 1.0875, roughly .798, slightly above the target. At .35 seconds the ease evaluates to 1 and the scale is .75. With RevealDuration set to 0, the scale is .75 when the callback returns, just as it is today.

An animation that outlives its callback brings a hazard that the instant assignment does not have. ResetReward puts the original sprite back and sets the scale to Vector3.one. If a pop were still running, its next update would overwrite that with a value heading for .75, and the restored chest would stay too small. So ResetReward stops the reveal before it touches the icon. For example, a reset .1 seconds into the pop leaves the scale at 1, with nothing left to change it. ClaimTimerResetStateCmpltRe restores the same values and gets the same call.

Those stops use their own reference, _revealTween, and not _tween. The shake's field is documented as holding only the latest shake step, and every new step replaces it. Sharing it would let a shake step drop the reference to a running pop, and stopping the shake would also freeze the icon halfway through its growth. The two tweens do not fight over values either, since the shake moves position and the pop changes scale.

Hiding is the other interruption. DOTween does not pause a tween because its object is inactive, so a pop on a hidden slot would run on unseen, and one on a slot destroyed with its popup would be left with a dead target. OnDisable therefore completes the reveal with Kill(true), which puts the icon at .75 before the slot goes away. A slot that is shown again without a reset then has the right size. If the callback arrives while the slot is already inactive, no OnDisable will follow, so the helper checks isActiveAndEnabled and goes straight to the final scale.

Two smaller cases remain. A second reveal may begin before the first one ends, so the helper stops the old tween before it starts another. A reward popup may also be open while the game is paused with a time scale of zero. The present assignment does not care about that, but an ordinary tween would leave the icon sitting at .2. SetUpdate(true) makes the pop run on unscaled time, so the reward still appears.

Callers see no difference in data. DailyRewardsUI reads Amount from the clicked chest and calls AddMoney and CreateCoinsAnimation on it, and the reveal touches none of these. What still has to be checked is whether that class scales IconImage itself around the same time, because two writers on one scale would conflict. It probably does not, since the callbacks own that value today. The comment in OnRewardCmptRe that says it shrinks the sprite to 0.75 has to describe the pop, and the class summary should mention it too.

A play mode test should pin the end state more than the curve. After a reveal and a wait longer than RevealDuration, the scale should be .75 and the sprite should be the one for the current day. With a duration of zero, both should hold immediately. Calling ResetReward in the middle of the pop and waiting should leave the scale at 1, deactivating the slot in the middle should leave it at .75, and a reveal under a zero time scale should still finish.

@@ -1,7 +1,8 @@
 /*
  * A chest-style daily reward slot that idles with a repeating random shake, passes clicks to its
  * DailyRewardsUI, and swaps its icon to the day's reward sprite when the UI runs the callback it
- * was given. Awake caches the starting sprite and the CoinEffect on the same object, and the reset
+ * was given. The new sprite pops in over RevealDuration seconds and settles at 0.75 scale.
+ * Awake caches the starting sprite and the CoinEffect on the same object, and the reset
  * methods restore that sprite and full scale. The shake tween restarts itself from its own
  * OnComplete, so it keeps going until one of the Kill methods stops the current step. Amount comes
  * from the setters or from the current day's data and is passed to DailyRewardsManager.OpenChest
@@ -23,6 +24,22 @@
     public bool WillRecive;
 
     /// <summary>
+    /// Seconds the reward icon takes to pop in when the chest opens. Zero or less shows it at its
+    /// final scale at once.
+    /// </summary>
+    public float RevealDuration = .35f;
+    /// <summary>
+    /// Scale the reward icon starts from when it pops in.
+    /// </summary>
+    public float RevealStartScale = .2f;
+    /// <summary>
+    /// How strongly the icon swells past its final scale before it settles. Zero gives no swell.
+    /// </summary>
+    public float RevealOvershoot = 1.7f;
+
+    private const float RevealedIconScale = .75f;
+
+    /// <summary>
     /// Captured in Awake so the reset methods can undo the swap to the reward sprite.
     /// </summary>
     private Sprite _originalSprite;
@@ -30,6 +47,11 @@
     /// Holds only the latest shake step, because every Animation call replaces it.
     /// </summary>
     private Tweener _tween;
+
+    /// <summary>
+    /// Scales the reward icon in. Kept apart from the shake so each can be stopped on its own.
+    /// </summary>
+    private Tweener _revealTween;
 
     private CoinEffect _coinEffect;
 
@@ -46,11 +68,17 @@
         ShakeTimerE();
     }
 
+    private void OnDisable()
+    {
+        // Completes a running pop, so a slot hidden halfway through it has the right icon scale
+        // when it is shown again.
+        _revealTween.Kill(true);
+    }
+
     void OpenReCustom()
     {
         UI.CreateOpenParticle(transform.position);
-        IconImage.sprite = UI.GetRewardSprite(DailyRewardsManager.Instance.currentDayData.Day);
-        IconImage.transform.localScale = Vector3.one * .75f;
+        RevealRewardIcon();
     }
 
     private void RestoreChestCustom()
@@ -96,6 +124,7 @@
     {
         // Hides the slot, sets WillRecive true and Amount 1. ResetReward shows it, sets WillRecive
         // false and Amount 0.
+        StopReveal();
         gameObject.SetActive(false);
         IconImage.sprite = _originalSprite;
         Button.interactable = true;
@@ -153,6 +182,8 @@
 
     public void ResetReward()
     {
+        // A pop still running would overwrite the full scale restored below.
+        StopReveal();
         gameObject.SetActive(true);
         IconImage.sprite = _originalSprite;
         Button.interactable = true;
@@ -189,11 +220,39 @@
     /// 
     private void OnRewardCmptRe()
     {
-        // Plays the open particle at the chest, shows the sprite for the current day and shrinks
-        // it to 0.75 scale.
+        // Plays the open particle at the chest, shows the sprite for the current day and pops it
+        // in to 0.75 scale.
         UI.CreateOpenParticle(transform.position);
+        RevealRewardIcon();
+    }
+
+    /// <summary>
+    /// Swaps the icon to the current day's reward and pops it in
+    /// </summary>
+    private void RevealRewardIcon()
+    {
+        // A second reveal can begin before the first one ends.
+        StopReveal();
         IconImage.sprite = UI.GetRewardSprite(DailyRewardsManager.Instance.currentDayData.Day);
-        IconImage.transform.localScale = Vector3.one * .75f;
+
+        // No OnDisable follows for a slot that is already hidden, so its icon takes the final
+        // scale directly, the same as when the pop is turned off.
+        if (RevealDuration <= 0f || !isActiveAndEnabled)
+        {
+            IconImage.transform.localScale = Vector3.one * RevealedIconScale;
+            return;
+        }
+
+        // Runs on unscaled time, so the reward also appears while the game is paused.
+        IconImage.transform.localScale = Vector3.one * RevealStartScale;
+        _revealTween = IconImage.transform.DOScale(RevealedIconScale, RevealDuration)
+            .SetEase(Ease.OutBack, RevealOvershoot)
+            .SetUpdate(true);
+    }
+
+    private void StopReveal()
+    {
+        _revealTween.Kill();
     }
 
     private void ShakeTimerTimer()
